Plugin fields declared as a symbol type cannot be read from a native variant array. The conversion rejects them as an unknown field type, although single symbol categories already have a managed mapping. Such fields, declared either as one value or as an array, should come back as a managed array of symbol types in the native order. Unrecognised categories must be refused, and other field types must behave as before.

The variant array conversion picks a branch by the declared type of the field. Order actions have one, but nothing matches SymbolType or SymbolType[], so such a field falls through to the final throw and the caller gets an ArgumentException reading "Field of unknown type" with the type's full name. That is misleading, because the type is well known here: ConvertSymbolType already turns a native SymbolCategoryConstant into a SymbolType. What is missing is the step that applies this mapping to a whole array.

I add the two branches just ahead of that throw, one for the scalar type and one for the array type, since each field type is tested in its own if. Both ask ChangeVariantType for an array of VT_I4 and read it with ConvertVariantToInt32Array, the reader that integer fields use. Native categories probably travel as 32-bit integers like the other enum constants; that is worth checking against a real plugin. Reusing the integer reader means I write no new code that walks native array memory. The only new logic is managed: a small private helper beside ConvertSymbolType that maps each integer.

Returning the raw integers would be shorter, but it would push the category mapping onto every caller. A plain cast from int to SymbolType would be worse, because it assumes that the native and managed enums share numeric values, and it would let unknown numbers through. Going through ConvertSymbolType keeps one mapping and its existing refusal.

Take a SymbolType field whose variant holds SYCAT_SPREAD followed by SYCAT_UNDEFINED. Today that ends in the ArgumentException. With the new branch it gives a SymbolType[] holding Spread and then Undefined. If the second element is instead an integer that matches no listed category, the call fails with a DataValidationException saying "Unknown native symbol type", and no partial array is returned. Undefined is a legitimate listed value, so it must not be confused with an unknown one. A zero-length integer array gives a zero-length result. Should the integer reader hand back null, the helper passes it on as null.

The helper takes Array and unboxes each element as int, so it depends only on the reader yielding 32-bit integers. The comment above the final throw stays true, since the new branches sit before it and a type matching none of them still gets the ArgumentException. Tests should pin down that the scalar and array declarations give the same result, that order and length are kept, that the runtime type is SymbolType[] rather than int[], that an unlisted category raises DataValidationException, and that a field type without a branch still raises ArgumentException.

@@ -210,6 +210,18 @@
          if (field.Type == typeof(OrderAction[])) {
             ChangeVariantType(value, VarEnum.VT_ARRAY | VarEnum.VT_I4);
             return ConvertVariantToOrderActionArray(value->parray, field);
+         }
+
+         // Symbol types are read as VT_I4 native categories and then mapped one by one, because the
+         // native and managed enums are not assumed to share numeric values.
+         if (field.Type == typeof(SymbolType)) {
+            ChangeVariantType(value, VarEnum.VT_ARRAY | VarEnum.VT_I4);
+            return ConvertSymbolCategoriesToSymbolTypes(ConvertVariantToInt32Array(value->parray, field));
+         }
+
+         if (field.Type == typeof(SymbolType[])) {
+            ChangeVariantType(value, VarEnum.VT_ARRAY | VarEnum.VT_I4);
+            return ConvertSymbolCategoriesToSymbolTypes(ConvertVariantToInt32Array(value->parray, field));
          }
 
          // Reached only when the field type matches none of the branches above. In that case the
@@ -367,6 +379,21 @@
             default:                                           throw new DataValidationException("Unknown native symbol type");
          }
       }
+      /// <summary>
+      /// Applies the overload above to an array of 32-bit native category values, keeping length
+      /// and order. One unlisted category makes the whole conversion throw
+      /// DataValidationException. A null array gives null.
+      /// </summary>
+      static SymbolType[] ConvertSymbolCategoriesToSymbolTypes(Array categories) {
+         if (categories == null)
+            return null;
+         SymbolType[] result = new SymbolType[categories.Length];
+         for (int i = 0; i < result.Length; ++i) {
+            int category = (int)categories.GetValue(i);
+            result[i] = ConvertSymbolType((SymbolCategoryConstant)category);
+         }
+         return result;
+      }
 
       /// <summary>
       /// Accepts five native order states and throws for any other value, so a new native state
